When an effect call fails, the error says almost nothing about the effect involved. Sorting and transform lookups by hash crash with a bare null reference once the hash is stale, was never issued, or the effect has already finished. A missing prefab path, an effect ID without master data, or a prefab without a particle system also fails somewhere later with no path or ID in the message. The log should name the failing call and the hash, path or effect ID involved, and say why it failed. What callers get back, including the exceptions they see today, should stay the same.

Every hash-based accessor here works the same way. `SetSortingOrder`, `SetSortingLayer` and `GetTransform` call `FindUsedInstance(hash)` and then use the result straight away. `FindUsedInstance` only matches entries that are both `used` and carry that exact hash. `Update` releases finished effects on its own, and a reused instance gets a new hash, so a caller holding an old hash gets null and then a `NullReferenceException` on `inst.renderers` or `inst.transform`. The exception does not say which call failed, which hash was passed, or whether that hash ever existed. `IsPlaying(int)` already handles null by returning false, so the gap is only in these three.

I want to log without changing behaviour. The task asks for diagnostics, not a new contract. A caller that today catches or depends on the exception from `GetTransform` should still get it. So these three methods go through a small private helper that calls `FindUsedInstance`, logs an error when the result is null, and returns the result unchanged. The dereference that follows throws exactly as before, but the console now shows an explanation just above it.

I considered an early return or a null `Transform` from `GetTransform` instead. That would be quieter, but it changes what callers get and could hide mistakes that now surface loudly. I also considered logging inside `FindUsedInstance` itself, and rejected it. `FindUsedInstance` is public and is also used by `IsPlaying(int)`, where a miss is normal: `CoPlay` polls until the hash disappears. Logging there would flood the console every time an effect ends. The helper therefore takes the caller's name, and only the three methods that cannot cope with a miss use it.

The useful extra detail is telling "never issued" apart from "released". `_hashSeed` starts at 0 and is pre-incremented, so the first hash handed out is 1. Any hash of 0 or less, or above the current `_hashSeed`, was never returned by `Play`. That usually means an uninitialised field or a value from somewhere else. A hash in range but not found means the effect was stopped, finished and was reclaimed by `Update`, or was wiped by `DestroyAllInstances`. Because `_hashSeed` is static, the bound remains correct after the pool is cleared. The message also includes the last issued hash and the pool size.

For example, suppose three effects have been played, so `_hashSeed` is 3, and the pool holds three instances. Effect 2 finished and was reclaimed. Calling `SetSortingOrder(2, 10)` today throws a bare `NullReferenceException` from `SetSortingOrder`. With the change, it first logs "EffectManager.SetSortingOrder: no playing effect for hash 2 (already released or destroyed, last issued hash 3, pool size 3)" and then throws the same exception. Calling `GetTransform(0)` in the same state logs the reason "never issued" before throwing.

The creation path has similar blind spots. In `Instantiate(string, int, int)`, `ResourceLoader.Load<GameObject>(path)` probably returns null for a bad path. Passing null to Unity's `Instantiate` then fails with a generic "object you want to instantiate is null" message that does not include the path. I log the path when the prefab is null and then let the existing call fail as it does now.

The particle system lookup is worse. If neither the root nor any active child has a `ParticleSystem`, `inst.psys` stays null. The instance is still added to the pool with `used` true. `Play` then throws on `inst.psys.time`, and every later `Update` throws on `inst.psys.IsAlive()`. That repeats every frame and never points back to the prefab. I log once at creation, with the path and the new object as context, so clicking the message selects it.

`Instantiate(MasterEnum.Effect)` reads `mstEffect.path` right after `MasterData.Effect.Select(ID)`. If `Select` returns null for an ID without master data, which is probably how it reports a miss, the resulting exception names neither the ID nor the lookup. I log the ID there and leave the failing dereference as it is.

Nothing else needs to change. The calls through `EffectManager.instance.Play` with an ID and position go through the same `Instantiate` paths. They only produce new output when master data, prefab or particle system are actually missing. The return values and the exceptions already thrown stay the same. The only addition is log output just before them. The comment in the helper says that callers still dereference the result, so nobody later "fixes" it into a silent return without meaning to.

A test should cover the following. Calling `SetSortingOrder` with a hash that was released after `StopAll` logs the "already released or destroyed" reason and still throws `NullReferenceException`. Calling `GetTransform(0)` logs "never issued". `IsPlaying` with a stale hash still returns false and logs nothing, so `CoPlay` stays quiet. A prefab path without a particle system produces exactly one error at creation, naming that path.

@@ -227,7 +227,7 @@
 	/// </summary>
 	public void SetSortingOrder(int hash, int order)
 	{
-		Instance inst = FindUsedInstance(hash);
+		Instance inst = FindUsedInstanceOrReport(hash, "SetSortingOrder");
 
 		for (int i = 0; i < inst.renderers.Length; i++)
 		{
@@ -241,7 +241,7 @@
 	/// </summary>
 	public void SetSortingLayer(int hash, int layer)
 	{
-		Instance inst = FindUsedInstance(hash);
+		Instance inst = FindUsedInstanceOrReport(hash, "SetSortingLayer");
 
 		for (int i = 0; i < inst.renderers.Length; i++)
 		{
@@ -255,7 +255,7 @@
 	/// </summary>
 	public Transform GetTransform(int hash)
 	{
-		Instance inst = FindUsedInstance(hash);
+		Instance inst = FindUsedInstanceOrReport(hash, "GetTransform");
 		return inst.transform;
 	}
 
@@ -266,6 +266,11 @@
 	Instance Instantiate(MasterEnum.Effect ID)
 	{
 		MasterData.Effect mstEffect = MasterData.Effect.Select(ID);
+		if (mstEffect == null)
+		{
+			// Logged so the missing ID is named; the dereference below still fails as before.
+			Debug.LogErrorFormat("EffectManager.Instantiate: no master data for effect {0}", ID);
+		}
 		var inst = Instantiate(mstEffect.path, mstEffect.sortingLayerID, mstEffect.sortingOrder);
 		// These must be set after the call, because the inner Instantiate resets effID to None and
 		// mstEffect to null.
@@ -287,6 +292,11 @@
 		if (inst == null)
 		{
 			var prefab = ResourceLoader.Load<GameObject>(path);
+			if (prefab == null)
+			{
+				// Logged so the bad path is named; Instantiate below still fails as before.
+				Debug.LogErrorFormat("EffectManager.Instantiate: failed to load effect prefab '{0}'", path);
+			}
 			var go = Instantiate(prefab, _effectRootTrans);
 
 			inst = new Instance();
@@ -301,6 +311,12 @@
 			{
 				// Falls back to the first particle system in the children when the root has none.
 				inst.psys = go.GetComponentInChildren<ParticleSystem>();
+				if (inst.psys == null)
+				{
+					// The instance is still pooled as used, so Play and every Update will fail on it;
+					// this names the prefab once.
+					Debug.LogErrorFormat(go, "EffectManager.Instantiate: effect prefab '{0}' has no ParticleSystem", path);
+				}
 			}
 			for (int i = 0; i < inst.renderers.Length; i++)
 			{
@@ -350,6 +366,23 @@
 	}
 
 	/// <summary>
+	/// 再生中のエフェクトを探し、見つからなければエラーログを出す.
+	/// </summary>
+	Instance FindUsedInstanceOrReport(int hash, string caller)
+	{
+		Instance inst = FindUsedInstance(hash);
+		if (inst == null)
+		{
+			// Hashes start at 1 and only grow, so anything outside 1.._hashSeed was never issued.
+			// Callers still dereference the result, so the exception that follows is unchanged.
+			string reason = (hash <= 0 || hash > _hashSeed) ? "never issued" : "already released or destroyed";
+			Debug.LogErrorFormat("EffectManager.{0}: no playing effect for hash {1} ({2}, last issued hash {3}, pool size {4})",
+				caller, hash, reason, _hashSeed, _instancePool.Count);
+		}
+		return inst;
+	}
+
+	/// <summary>
 	/// 再生されていないエフェクトを探す
 	/// </summary>
 	public Instance FindUnusedInstance(string path)
